When the server answers a model administrator's login query with more than one login, only the first reaches the caller and the rest vanish silently. Code inside the API should be able to get every login in the reply, while Login itself keeps returning what it does today.

LoginImpl sends its request and decodes the reply with GetSequenceId, which gives a list of ADLogin ids bound to the caller's context. The method then keeps element 0 and throws the list away. The reply format therefore allows several logins, but the signature allows one, and a caller cannot tell a single-entry reply from a longer one.

I want the full list available without a second copy of the telegram code. The simplest split is to let the request-building body return the whole sequence under a new static helper, AllLoginImpl, and to make LoginImpl a thin selection on top of it. An instance property next to it follows the property-plus-Impl pairing already used for Login. Both stay internal: exposing the list publicly would mean extending the ADMdlAdmin interface, which is a bigger decision. Code holding only the interface can still call the static helper, since it takes ADMdlAdmin. That matters because SrvTransform wraps an id in this class and hands it back as a generic T, so callers probably hold the interface type.

For a reply holding logins A and B, LoginImpl returns A today and B is lost; afterwards LoginImpl still returns A, and the new helper returns A and B in that order. For an empty reply, LoginImpl gives null both before and after, while the helper gives an empty list. The present code reads Count without a null check, so I rely on the sequence never being null in the same way. The request is the same one, and each read of either member still costs one round trip. The comment about using only the first entry belongs with LoginImpl now, so it has to move there.

A test should feed replies with zero, one and two ids and pin both results for each, including order. Whether the server ever sends more than one login here still has to be checked; the change is harmless if it does not.

@@ -34,6 +34,16 @@
     /// null when the server's reply sequence is empty.
     /// </summary>
     internal static ADLogin LoginImpl(ADMdlAdmin id)
+    {
+        // Only the first entry is used: a two-element reply yields element 0.
+        List<ADLogin> ele = AllLoginImpl(id);
+        return ele.Count > 0 ? ele[0] : null;
+    }
+    /// <summary>
+    /// Every login in the server's reply, not only the first. Each read sends a new request.
+    /// </summary>
+    internal List<ADLogin> AllLogin { get { return AllLoginImpl(this); } }
+    internal static List<ADLogin> AllLoginImpl(ADMdlAdmin id)
     {
         // The connection comes from the id's own context, so the request goes to the server that
         // the id belongs to.
@@ -66,13 +76,9 @@
         arg.Marshal(tel);
         // The cast throws InvalidCastException if the reply is not a SrvMemTelegram.
         SrvMemTelegram recTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-        ADLogin result = null;
-        // Ids in the reply are bound to the caller's context. Only the first entry is used: a
-        // two-element reply yields element 0, and an empty reply leaves result null.
-        List<ADLogin> ele = recTel.GetSequenceId<ADLogin>(id.Context);
-        if (ele.Count > 0)
-            result = ele[0];
-        return result;
+        // Ids in the reply are bound to the caller's context. The whole sequence is returned as
+        // decoded, so an empty reply gives an empty list.
+        return recTel.GetSequenceId<ADLogin>(id.Context);
     }
     /// <summary>
     /// Like Login, each read sends a new request.
